The shared ranges table can only be read from a string key to its pair of integers. Code that holds a pair has no way to learn which keys stand for it. Let code in the assembly ask for all keys recorded with a given pair, matched exactly and in a predictable order. It should get an empty result when nothing matches or the table is not assigned yet.

The table `ranges` is a private static dictionary from a string key to an `(int, int)` pair. Its comment says that it stays null until assigned and that each key maps to exactly one pair. That gives one cheap direction, from key to pair. The other direction is not offered here: a caller with two numbers in hand would have to walk the dictionary, and because the field is private, only code inside `CliparTextContext` can do that. The natural home for the reverse question is right beside the table.

I add an internal static method, `FindRangeKeys`, that takes the two numbers and returns a `List<string>`. It is static because the table is shared by all instances. It returns a list and not a single string because nothing in the dictionary type stops two keys from carrying the same pair, and picking one silently would hide the other. I considered keeping a second dictionary keyed by pair, but the field is assigned somewhere outside these lines, probably in another part of the class, and a mirror would have to be kept in step with that. A plain scan always reflects the current contents and leaves the field's type and name alone.

I also considered asking which range contains a number. The pair's elements have no names, so whether the second one is an end or a length, and whether it is inclusive, still has to be checked against the code that fills the table. Exact equality on both items needs no such assumption. Order matters: if the table holds "a" with (16, 38), asking for 16 and 38 gives "a", while asking for 38 and 16 gives nothing.

Dictionary enumeration order is not something to rely on, so I sort the result. The default string sort depends on the current culture, so I use `StringComparer.Ordinal`, which needs the `System` namespace imported. For a table with "b" and "a" both at (16, 38) and "c" at (40, 50), the present lines offer no lookup by pair at all; with the method, 16 and 38 give "a" then "b", 40 and 50 give "c", and 16 and 50 give an empty list. Before the table is assigned, every call gives an empty list too, since null is a documented state of the field and simply means that no key is known. Each call builds its own list, so a caller may change the result without touching the table.

A test should pin down the shared pair with its ordinal order, the swapped numbers, a pair matching in only one item, and the unassigned table. The method does not lock, so a call that overlaps with filling the table could fail during enumeration; the table is probably filled once up front, but that is worth checking. The header comment describes only constants and a table, so it has to mention the lookup as well.

@@ -1,9 +1,11 @@
 /*
  * Declares part of a partial class that holds a list of private named integer constants and one
- * static table, shared by all instances, mapping string keys to pairs of integers.
+ * static table, shared by all instances, mapping string keys to pairs of integers, together with
+ * a lookup that leads from a pair back to its keys.
  */
 namespace aj
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing.Drawing2D;
@@ -68,5 +70,32 @@
         /// to exactly one pair.
         /// </summary>
         private static Dictionary<string, (int, int)> ranges;
+        /// <summary>
+        /// Finds every key whose pair equals the two given numbers, compared in the order in which
+        /// the table stores them. Several keys may share one pair, so all of them are returned,
+        /// sorted by ordinal comparison. The list is empty when no key has the pair or when the
+        /// table has not been assigned yet.
+        /// </summary>
+        /// <param name="first">The first number of the pair.</param>
+        /// <param name="second">The second number of the pair.</param>
+        /// <returns>A new list, which the caller may change freely.</returns>
+        internal static List<string> FindRangeKeys(int first, int second)
+        {
+            List<string> keys = new List<string>();
+            Dictionary<string, (int, int)> table = ranges;
+            if (table == null)
+            {
+                return keys;
+            }
+            foreach (KeyValuePair<string, (int, int)> entry in table)
+            {
+                if (entry.Value.Item1 == first && entry.Value.Item2 == second)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
     }
 }
